The repair tests can only set a speaker up one way. The shared setup always answers Button1 twice before taking the tool. The digit-by-digit clicking and the per-speaker stage lookup sit inside the button theory, so no other test can use them. As a result, nothing checks that the man and the mech can still be repaired when the talk is ended with the second answer. The setup should let a test choose which answers lead up to the repair, any test should be able to read a speaker's stage, and both repairs should be covered after either ending answer.

Today `Prepare` does three fixed things. It talks to the speaker, clicks Button1 twice, and picks up the tool. Its comment says why: the first Button1 is the first answer and the second one ends the talk. Every repair test goes through it. `UnscrewingTheBoltRepairsTheMan` and `ImpactDrivingTheBulletRepairsTheMech` both use it, and so does `AfterTheRepairTheManGoesToBed` through `RepairMan`. So the repair path is only ever tested after the Button1, Button1 route through each conversation.

The button theory, `EachButtonMovesEachSpeakersStageAsItsScriptSays`, already has the two pieces a wider setup needs. It turns a string of digits into clicks in order, with a frame after each, so "331" means Button3, Button3, Button1. It also has a switch that maps a speaker's name to the field where that speaker keeps its stage: `convostatus` for MAN, `convostatusrobot` for robot1, `convostatusrec` for the receptionist, `convostatuswm` for warmech, and the DRONE field in the default arm. Both pieces are local to that one test method. Any other test that wants to drive a conversation down a branch, or read where a speaker stands, has to copy them. `AfterTheRepairTheManGoesToBed` already reaches past the test's own vocabulary and asks `Find<convoMAN>("MAN").convostatus` directly.

The gap is this. As far as the button theory tells me, the MAN and warmech conversations each have more than one route that ends the talk at stage 1. The repair that follows is plausibly gated on the stage reached, not on which button got there. Nothing pins that down. If a script started keying the repair on the last answer clicked instead of on the stage, every current test would still pass.

I want to give `Prepare` a choice of answers without changing any existing caller. The simplest way is an optional third parameter, `clicks`, with the default "11". `Prepare("MAN", "Wrench")` then does exactly what it does today: Talk, Button1, Button1, PickUp. `Prepare("MAN", "Wrench", "22")` talks, clicks Button2 twice, and then picks up the Wrench. I considered an overload that takes the clicks, but a default parameter keeps one method and one comment. The comment needs rewording anyway, because "answers with Button1 twice" would become false for the new calls. I also considered passing an array of button names, but the button theory already speaks in digit strings, and its rows are written that way.

The digit loop moves into a static helper, `Answer(string clicks)`, placed after `PickUp`. `Prepare` calls it, and so does the theory. It keeps the frame-after-each-click behaviour because it calls `Click`, which already runs `PlayerLoop.Frame(0)` after `Scene.Click`. The comment that explained the "331" example inside the theory moves onto the helper, where it now describes the helper's own contract.

The stage switch moves into `Stage(string speaker)`. It finds the GameObject by name and returns the same field per speaker as before, with DRONE still in the default arm. The theory's remark about the differently named fields and the DRONE default becomes the helper's doc comment. The theory body shrinks to Talk, Answer, and an assertion that `Stage(speaker)` equals the expected stage, followed by the two existing `ended` checks. I keep those two checks exactly as they are: the dialogue hidden and movement back must each match the row separately. Folding them into one boolean would loosen the test, because a row where only one of the two matched would then fail for an unclear reason or, worse, pass.

Here is a concrete row before and after the refactor. For ("warmech", "3311", 4, false), the present code talks to warmech, clicks Button3, Button3, Button1, Button1 with a frame after each, reads `convostatuswm` through the switch, and compares it with 4. After the change, `Answer("3311")` clicks the same four buttons in the same order. `Stage("warmech")` reads the same `convostatuswm` field, and the comparison is still against 4. The rows, the expected values and the ended checks are all untouched.

`AfterTheRepairTheManGoesToBed` switches from the direct `Find<convoMAN>("MAN").convostatus` to `Stage("MAN")`. It reads the same field, through the MAN arm of the switch, and still expects 5. The point is only that tests ask for stages in one way.

The new coverage is two theories, each with rows "11" and "22". The man one sits right after `UnscrewingTheBoltRepairsTheMan`. It prepares with the given clicks, then asserts that MAN's stage is 1 and the player can move. That first assertion matters: it shows the setup itself has ended the talk, so a failure later clearly points at the repair and not at the conversation. It then looks at screwbolt7 and expects the prompt to end with "Press Q to UnScrew". It presses Q, waits a second of game time, and expects "Thanks 4 Fixing Me!!" and "Robots Fixed: 1". The wait is needed for the same reason `RepairMan` has it: the thanks only comes after a wait on game time, and `UnscrewingTheBoltRepairsTheMan` shows the dialogue is not up straight after Q.

The mech theory sits after `ImpactDrivingTheBulletRepairsTheMech` and mirrors that test. It prepares warmech with the Impactdriver and the given clicks, and checks stage 1 and movement. It looks at bullet_mech and expects "Press Q to Impact Drive". It presses Q and expects the bulletout animation line, the "Thanks Doc! " text, and "Robots Fixed: 1". No wait is needed here, because the existing mech test reads the thanks straight after Q.

For the "11" rows, both new theories repeat what the existing repair tests already show. That is deliberate: it ties the new setup path to the known-good one. If an "11" row ever failed while the old test passed, the fault would be in `Prepare` or `Answer`, not in the game. The "22" rows are the real addition. If the repair checks only the stage, they pass. If the repair depended on the exact answer, they would fail and name the route.

Other edge cases: `Answer("")` clicks nothing, which no caller does today but which is harmless. An unknown speaker in `Stage` falls to the DRONE arm and would fail on a missing component, just as the inline switch does now. Since xUnit builds a fresh instance per test and the constructor rebuilds the scene and deletes the saved settings, each row starts from stage 0 with an empty hand. So the "22" row cannot inherit state from the "11" row. The assembly-level setting that disables parallel runs still covers the new theories, because they share the same static scene.

No names that other code might use change. `Prepare`, `Click`, `Talk` and the existing test method names stay as they are, and the only new callable names are the two private static helpers and the two new theories.

@@ -62,14 +62,39 @@
     static void PickUp(string tool) { Look(tool); Press("f"); }
 
     /// <summary>
-    /// Talks to the speaker, answers with Button1 twice (the first answer, then the one that ends
-    /// the talk), and takes the tool.
-    /// </summary>
-    static void Prepare(string speaker, string tool)
+    /// Each digit is one button, clicked in order with a frame after each: "331" clicks Button3,
+    /// Button3, then Button1.
+    /// </summary>
+    static void Answer(string clicks)
+    {
+        foreach (char button in clicks)
+            Click("Button" + button);
+    }
+
+    /// <summary>
+    /// Each speaker keeps its stage in a differently named field; DRONE falls to the default arm.
+    /// </summary>
+    static int Stage(string speaker)
+    {
+        GameObject talker = GameObject.Find(speaker);
+        return speaker switch
+        {
+            "MAN" => talker.GetComponent<convoMAN>().convostatus,
+            "robot1" => talker.GetComponent<convorobot1>().convostatusrobot,
+            "Receptionist" => talker.GetComponent<convorecbot>().convostatusrec,
+            "warmech" => talker.GetComponent<convowarmech>().convostatuswm,
+            _ => talker.GetComponent<convoDRONE>().convostatusDRONE,
+        };
+    }
+
+    /// <summary>
+    /// Talks to the speaker, answers with the given buttons, and takes the tool. By default it
+    /// answers with Button1 twice (the first answer, then the one that ends the talk).
+    /// </summary>
+    static void Prepare(string speaker, string tool, string clicks = "11")
     {
         Talk(speaker);
-        Click("Button1");
-        Click("Button1");
+        Answer(clicks);
         PickUp(tool);
     }
 
@@ -171,6 +196,25 @@
         Assert.True(Printed("analytics: Robot Fixed Bolt robotboltfixed=True"));
     }
 
+    /// <summary>
+    /// Both answer routes end the talk at stage 1, and the repair must follow from either.
+    /// </summary>
+    [Theory]
+    [InlineData("11")]
+    [InlineData("22")]
+    public void EitherAnswerThatEndsTheTalkLetsTheManBeRepaired(string clicks)
+    {
+        Prepare("MAN", "Wrench", clicks);
+        Assert.Equal(1, Stage("MAN"));
+        Assert.True(CanMove);
+        Look("screwbolt7");
+        Assert.EndsWith("Press Q to UnScrew", Prompt);
+        Press("q");
+        PlayerLoop.Wait(1);
+        Assert.Equal("Thanks 4 Fixing Me!!", Dialogue.newtext.text);
+        Assert.Equal("Robots Fixed: 1", Find<score>("Basicgui").thescoretext.text);
+    }
+
     [Theory]
     [InlineData("Button1")]
     [InlineData("Button2")]
@@ -178,7 +222,7 @@
     {
         RepairMan();
         Click(button);
-        Assert.Equal(5, Find<convoMAN>("MAN").convostatus);
+        Assert.Equal(5, Stage("MAN"));
         Assert.True(Printed("animation: repairbed trigger gobed"));
         Assert.True(DialogueShown);
         PlayerLoop.Wait(1);
@@ -199,6 +243,25 @@
         Assert.True(DialogueShown);
         Assert.Equal("Robots Fixed: 1", Find<score>("Basicgui").thescoretext.text);
         Assert.True(Printed("analytics: Mech Foot Fixed Mechfixedfoot=True"));
+    }
+
+    /// <summary>
+    /// Both answer routes end the talk at stage 1, and the repair must follow from either.
+    /// </summary>
+    [Theory]
+    [InlineData("11")]
+    [InlineData("22")]
+    public void EitherAnswerThatEndsTheTalkLetsTheMechBeRepaired(string clicks)
+    {
+        Prepare("warmech", "Impactdriver", clicks);
+        Assert.Equal(1, Stage("warmech"));
+        Assert.True(CanMove);
+        Look("bullet_mech");
+        Assert.Equal("Press Q to Impact Drive", Prompt);
+        Press("q");
+        Assert.True(Printed("animation: bullet_mech plays bulletout"));
+        Assert.Equal("Thanks Doc! ", Dialogue.newtext.text);
+        Assert.Equal("Robots Fixed: 1", Find<score>("Basicgui").thescoretext.text);
     }
 
     [Fact]
@@ -310,22 +373,8 @@
     public void EachButtonMovesEachSpeakersStageAsItsScriptSays(string speaker, string clicks, int stage, bool ended)
     {
         Talk(speaker);
-        // Each digit is one button, clicked in order: "331" clicks Button3, Button3, then Button1,
-        // with a frame after each.
-        foreach (char button in clicks)
-            Click("Button" + button);
-        GameObject talker = GameObject.Find(speaker);
-        // Each speaker keeps its stage in a differently named field; DRONE falls to the default
-        // arm.
-        int actual = speaker switch
-        {
-            "MAN" => talker.GetComponent<convoMAN>().convostatus,
-            "robot1" => talker.GetComponent<convorobot1>().convostatusrobot,
-            "Receptionist" => talker.GetComponent<convorecbot>().convostatusrec,
-            "warmech" => talker.GetComponent<convowarmech>().convostatuswm,
-            _ => talker.GetComponent<convoDRONE>().convostatusDRONE,
-        };
-        Assert.Equal(stage, actual);
+        Answer(clicks);
+        Assert.Equal(stage, Stage(speaker));
         // A talk counts as ended only when the dialogue is hidden and movement is back; both must
         // match the row.
         Assert.Equal(ended, !DialogueShown);
